Several cases in the system config and result data tests would still pass if the code under test did too much or too little. The label delete is checked on one result only. The edit of a deleted label checks the answer but not that nothing changed. The folder, temperature and QC lot cases each use a single shape of input that a cruder rule also satisfies. Make these cases show what has to be left alone, and cover the neighbouring inputs, so a regression in any of these behaviours is caught. No existing check may be lost.

The cases here each describe a rule, but several assert less than they describe. The rule usually has two halves: something happens, and something else stays as it is. The present lines mostly pin the first half. I want the second half pinned too, using the same managers, converters and data access the cases already use, so nothing new has to be learned about the program to read them.

The label delete is the first. One stored result gets two labels, one label is deleted through the dispatcher, and the result is reloaded and must list only the kept label's ID. With a single result, a delete that clears the link from only one of the results carrying the label looks the same as a correct one. The kept label's own row is never read either, so a delete that damages its text while leaving the link goes unnoticed.

I therefore put the same two labels on two stored results and require both to end with exactly the kept label. After that I read the kept label back and compare its text with the text it was given. If the delete clears the link from the first result only, the present assertion still sees one ID and is satisfied; the second result then still lists two IDs and the new assertion fails.

Attaching labels and reading them back now happens twice, so I move both into small static helpers next to the one that makes unique texts. Copying the query and the loop would double the longest lines in the case. The helper keeps the present way of attaching: one data accessor loads the result and the labels, and each link is saved from it with entities that belong to that same accessor. Reading back uses a fresh accessor with OverwriteChanges, as now, so the assertion looks at stored data and not at objects left over from the setup.

The case for a label that is gone says that nothing is changed, yet it only asserts that EditLabel returns null. An implementation that stores a new label with the typed text and then returns null passes. So does one that renames some other label on the way. Both contradict the comment above the case.

To close this I keep the typed text in a variable, so that after the call I can ask whether any stored label has it; the answer must be no. I also add a second label before the delete and check afterwards that its text is the one it was created with. I compare against the string passed to AddLabel and not against the returned object, because a returned entity might be tracked and change along with the row, which would hide exactly the damage I am looking for. I do not assert that the deleted row is physically absent, since whether a delete removes or only marks the row still has to be checked, and the rule does not depend on it.

The folder case converts a network path whose separators are doubled and expects two leading backslashes to remain. A rule that collapses each run of backslashes to one and always puts one more backslash in front satisfies that input. For a stored D:\\data\\export the same rule gives \D:\data\export, which is no folder at all. The new case expects D:\data\export for it. I keep this as a separate fact, because the network case has its own comment and name about leading backslashes, and a local folder has none to keep.

The temperature case has one annotation in the list, CpPtTemp with 37.2. Code that takes the first annotation without looking at its description gives 37.2 as well. I add a case where an annotation described as Note with the value 21.5 stands before it. Taking the first then gives 21.5 and fails, while a lookup by description gives 37.2 with the unit C. The existing single-annotation case stays as it is, since an annotation standing alone is still worth pinning. I leave out a result with no such annotation, because whether its temperature ends up null or empty is not something the existing cases settle.

The QC lot case says the search filters on every lot that holds the text, but both lots begin with it: the text followed by 1 and by 2. A prefix match finds both. With a text such as L-abc, a lot numbered XL-abc also holds it and a prefix match misses it. I add such a lot, and a fourth with an unrelated unique number that must stay out of the filter. In a test database that happens to hold no other lots, the present case would also pass with a transformer that returns every lot; the fourth lot rules that out wherever the test runs. The extra lot numbers are no longer than the ones already stored, so they probably raise no question of column length.

The expected IDs need one adjustment there. The result is already sorted before the comparison, while the expected list relies on creation order. With four rows saved in one call I do not want to lean on the order in which the data layer inserts them, so I sort the expected IDs as well. That loosens nothing about which lots must be present: the comparison still demands exactly the three matching IDs, with no extra and no missing one. It only removes a dependency on insert order that has nothing to do with the filter.

The comments have to follow. The delete case no longer speaks of one result, the lot case no longer speaks of two lots, and the class summary should say that these cases also hold what is left alone. The dispatcher call and its error check keep their present form, and so do the existing expectations for the network folder and the single annotation. The main remaining thing to verify is that the helper storing a result creates a separate one on each call; I pass a different measured value for the second, and if both calls gave the same result, it would list the kept label twice and the case would fail visibly.

@@ -17,27 +17,47 @@
     // CartridgeAnalyteGroupMgr), a QC lot text filters on every lot that holds it (081
     // FilterTransformer), a date-offset less-than filter keeps the earlier rows (081 FilterParser), and a date
     // filter takes the zone's offset on summer time too (081 DateRangeFilterProcessorExt).
+    // The label, folder, temperature and lot cases also hold what has to be left alone: the other
+    // labels, a local folder, the other annotations and the lots without the text.
     public class SystemConfigAndResultDataTests
     {
         static string Unique(string what) => what + "-" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-        // A result carries two labels; the label page deletes one: the result keeps the other.
+        // Puts the labels on a stored result.
+        static void PutLabels(TestRecordDO stored, params LabelUIDO[] labels)
+        {
+            var da = new DataAccessor();
+            TestRecordDO record = da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Single(r => r.ID == stored.ID);
+            foreach (LabelUIDO label in labels)
+                da.SaveChanges(new TestRecordByLabelUIDO { CreateTime = DateTime.Now, TestRecord = record, LabelUI = da.LoadQuery<LabelUIDO>(MergeOption.OverwriteChanges).Single(l => l.ID == label.ID) });
+        }
+
+        static void AssertOnlyLabel(TestRecordDO stored, LabelUIDO label)
+        {
+            TestRecordDO after = new DataAccessor().LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Single(r => r.ID == stored.ID);
+            Assert.Equal(new[] { label.ID }, after.TestRecordByLabelUIs.Select(m => m.LabelUI.ID));
+        }
+
+        static void AssertLabelText(LabelUIDO label, string text) => Assert.Equal(text, new DataAccessor().LoadQuery<LabelUIDO>(MergeOption.OverwriteChanges).Single(l => l.ID == label.ID).Text);
+
+        // Two results carry the same two labels; the label page deletes one: each keeps the other.
         [Fact]
         public void DeletingALabelLeavesTheResultsOtherLabel()
         {
             TestRecordDO stored = ResultItemFlagTests.StoredPiccoloRecord("R|1|^^^K+|4.1|mmol/L|3.6 to 5.1|N||F");
             LabelUIDO deleted = new SystemConfigMgr().AddLabel(Unique("lbl"), "AD1400", "admin");
-            LabelUIDO kept = new SystemConfigMgr().AddLabel(Unique("lbl"), "AD1400", "admin");
-            var da = new DataAccessor();
-            TestRecordDO record = da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Single(r => r.ID == stored.ID);
-            foreach (LabelUIDO label in new[] { deleted, kept })
-                da.SaveChanges(new TestRecordByLabelUIDO { CreateTime = DateTime.Now, TestRecord = record, LabelUI = da.LoadQuery<LabelUIDO>(MergeOption.OverwriteChanges).Single(l => l.ID == label.ID) });
+            TestRecordDO other = ResultItemFlagTests.StoredPiccoloRecord("R|1|^^^K+|4.4|mmol/L|3.6 to 5.1|N||F");
+            string keptText = Unique("lbl");
+            LabelUIDO kept = new SystemConfigMgr().AddLabel(keptText, "AD1400", "admin");
+            PutLabels(stored, deleted, kept);
+            PutLabels(other, deleted, kept);
 
             ResponseDO response = DispatcherTests.DispatchAs("admin", "SystemConfig", "LabelManagement", "Action", "DeleteLabel", "ID", deleted.ID.ToString(), "Text", deleted.Text, "Color", "AD1400");
 
             Assert.False(response.Error, response.Data as string);
-            TestRecordDO after = new DataAccessor().LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Single(r => r.ID == stored.ID);
-            Assert.Equal(new[] { kept.ID }, after.TestRecordByLabelUIs.Select(m => m.LabelUI.ID));
+            AssertOnlyLabel(stored, kept);
+            AssertOnlyLabel(other, kept);
+            AssertLabelText(kept, keptText);
         }
 
         // The label page edits a label that another user has just deleted: nothing is changed and
@@ -46,9 +66,14 @@
         public void EditingALabelThatIsGoneChangesNothingAndAnswers()
         {
             LabelUIDO gone = new SystemConfigMgr().AddLabel(Unique("lbl"), "AD1400", "admin");
+            string otherText = Unique("lbl");
+            LabelUIDO other = new SystemConfigMgr().AddLabel(otherText, "AD1400", "admin");
             new SystemConfigMgr().DeleteLabel((int)gone.ID, "admin");
+            string newText = Unique("lbl");
 
-            Assert.Null(new SystemConfigMgr().EditLabel((int)gone.ID, Unique("lbl"), "AD1400", "admin"));
+            Assert.Null(new SystemConfigMgr().EditLabel((int)gone.ID, newText, "AD1400", "admin"));
+            Assert.False(new DataAccessor().LoadQuery<LabelUIDO>(MergeOption.OverwriteChanges).Any(l => l.Text == newText));
+            AssertLabelText(other, otherText);
         }
 
         // The settings screen shows a stored network folder (its separators doubled) as a network
@@ -57,6 +82,13 @@
         public void AStoredNetworkFolderIsShownWithItsLeadingBackslashes()
         {
             Assert.Equal(@"\\srv\share\export", FilePathConverter.ConvertDouble2SingleBackslash(@"\\\\srv\\share\\export"));
+        }
+
+        // A stored local folder has no leading backslashes to keep and gets none.
+        [Fact]
+        public void AStoredLocalFolderIsShownWithoutLeadingBackslashes()
+        {
+            Assert.Equal(@"D:\data\export", FilePathConverter.ConvertDouble2SingleBackslash(@"D:\\data\\export"));
         }
 
         // A result whose temperature came as a CpPtTemp annotation, with no extra items, shows it.
@@ -71,7 +103,22 @@
             Assert.Equal("C", record.TemperatureUnit);
         }
 
-        // Two QC lots hold the typed lot text: the QC search filters on both.
+        // Another annotation stands before the CpPtTemp one: its value is not the temperature.
+        [Fact]
+        public void AnotherAnnotationIsNotTakenForTheTemperature()
+        {
+            var note = new TestAnnotationDDO { Description = "Note", Value = "21.5" };
+            var temperature = new TestAnnotationDDO { Description = "CpPtTemp", Value = "37.2" };
+            var record = new TestRecordDDO { ExtraItems = new List<ExtraItemDDO>(), TestAnnotations = new List<TestAnnotationDDO> { note, temperature } };
+
+            CartridgeAnalyteGroupMgr.Instance.HandleDynamicGroupWithTemperature(record);
+
+            Assert.Equal("37.2", record.Temperature);
+            Assert.Equal("C", record.TemperatureUnit);
+        }
+
+        // Three QC lots hold the typed lot text, one of them not at its start, and a fourth does
+        // not: the QC search filters on the three.
         [Fact]
         public void AQCLotTextFiltersOnEveryLotThatHoldsIt()
         {
@@ -80,12 +127,14 @@
             string text = Unique("L");
             var first = new QCFileDefDO { LotNum = text + "1", QCLevel = "L", DeviceModelPKID = model.ID };
             var second = new QCFileDefDO { LotNum = text + "2", QCLevel = "H", DeviceModelPKID = model.ID };
-            da.SaveChanges(new List<BaseDO> { first, second });
+            var inner = new QCFileDefDO { LotNum = "X" + text, QCLevel = "L", DeviceModelPKID = model.ID };
+            var apart = new QCFileDefDO { LotNum = Unique("L"), QCLevel = "L", DeviceModelPKID = model.ID };
+            da.SaveChanges(new List<BaseDO> { first, second, inner, apart });
             var filter = new FilterDO { Name = "QCFileDefPKID", ItemValues = text };
 
             FilterTransformer.TransformQCFileLotNum(filter);
 
-            Assert.Equal(new[] { first.ID, second.ID }, filter.ItemValues.Split('~').Select(long.Parse).OrderBy(id => id));
+            Assert.Equal(new[] { first.ID, second.ID, inner.ID }.OrderBy(id => id).ToArray(), filter.ItemValues.Split('~').Select(long.Parse).OrderBy(id => id));
         }
 
         // A date-offset less-than filter on 2020-05-03 keeps the rows before that date.
